When a forecast is sparser than the calendar it lands on, such as quarterly figures on a monthly series, every position between the last known observation and the forecasts comes out missing. Charts break there, and calculations on the converted series see holes. Let whoever sets up the conversion choose how those positions are filled: left missing, the preceding value repeated, or a straight line to the next forecast. Filled values should count as forecast values. Missing values earlier in the input history must stay missing, and conversions that do not ask for filling must give today's results.

The converter builds its output from an array sized to hold both the input and the forecasts. The first step sets every element to ObservationValue.Missing, and after that the known values and the forecast pairs are written in. Nothing afterwards looks at the positions that neither of them reached. The array goes straight from the overlay to being mapped onto a calendar, so any position between two written values leaves the method as missing.

That is fine when there is one forecast per calendar period. It is awkward when the forecast is coarser than the calendar. Take an input with values at indices 0 to 9, the last one being 100, and a single forecast of 130 at index 12. The output covers indices 0 to 12, with 100 at index 9, 130 at index 12, and missing values at 10 and 11. The user supplied a clear path, but the series has a hole in the middle of it.

What belongs in those positions depends on the data. For something like a policy rate, repeating the last value is sensible; for a level that moves gradually, a straight line is better; and some people want to see that nothing was supplied. So I want a choice with three outcomes, and the one that leaves the hole has to be the default. I call it ForecastGapFill, with None, CarryForward and Linear.

The obvious home for the choice might seem to be the SeriesForecast object, beside the other forecast settings. I don't want to go there for this step. That type is probably persisted with user documents, so a new member on it raises questions about saved data that this change doesn't need to answer. A constructor argument on the converter keeps the decision with the code that runs the conversion, and a setting can feed it later.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form is used from the main application, the analyses and the tests, and keeping it as a real constructor means already compiled callers still bind to the same signature. It delegates with ForecastGapFill.None, and the null check on forecast moves into the two-argument form, so a null forecast still gives an ArgumentNullException naming the same parameter.

The fill has to run after the forecast pairs are in place, because a straight line needs to know the value at its far end. It also has to run before the array is wrapped in a collection and put on a calendar. That leaves one natural spot, just ahead of the calendar mapping. The array length doesn't change, so the calculation of the output calendar is unaffected.

The range needs care. A missing value inside the input history is a fact about the input, and a forecast option must not invent history. So the fill starts at the last non-missing input observation, which TryGetIndexOfLastValidValue already finds, shifted by startIndex to become an array position. If index 4 is missing in my example, it stays missing under every option. If the input itself ends in missing values, say 8 and 9, then the last known index is 7 and the fill covers 8 to 11, which is right because those positions also lie between the last known value and the forecast.

If the input has no known value at all, the lookup returns false and the fill starts at position 0. Nothing comes before the first forecast, so the positions ahead of it stay missing, and only gaps between forecasts are bridged. Likewise, positions after the last present value have no right-hand end and stay missing. I don't want CarryForward to run on to the end of the data, since that would extend the forecast beyond what was entered.

In the example, CarryForward gives 100 at both 10 and 11. Linear has three steps from index 9 to index 12, so index 10 takes two thirds of 100 plus one third of 130, which is 110, and index 11 gives 120. The weights count calendar positions rather than elapsed days. On a monthly calendar that means equal steps per month, which is what people expect from a line drawn over periods.

Filled values should be recognisable as forecasts and not pass for observed data. The converter already gets that for change-based forecasts by combining a base with an ObservationValue that carries ObservationProperties.Forecast, and the operators probably merge the properties of their operands. I follow the same route: CarryForward adds a zero that carries the flag, and Linear uses weights that carry it. Addition and multiplication are all I need, so the value type doesn't have to support anything new. How the flag merges still has to be checked, and a test should assert it.

A forecast pair can itself be missing, for example a change with no base to start from. After the overlay such a position looks like any other hole, so the fill bridges it if there are present values on both sides. I think that is reasonable, because the entry gave no usable number. If the missing pair replaces the last known observation, there is no left-hand end there, and the fill begins at the next present value.

The filled values must not feed back into the forecasts. ConvertToObservations works from the input and the pairs built so far, and a change that starts from a date inside a gap still finds nothing there. Letting it read an interpolated value would be circular, since the line depends on the next forecast, which may be the very one being calculated. Some callers also use ConvertToObservations directly to list the forecasts, and extra entries would confuse them. Its documentation should state this boundary.

The overload of Convert that takes precalculated pairs goes through the same calculation, so the option applies there too. Its comment says that only PreferForecasts is read from the forecast settings. That remains true, because the fill is not one of those settings, but a reader could take it to mean that nothing else influences the result, so I extend the comment. An unknown enum value throws ArgumentOutOfRangeException from the switch when there is a gap to fill.

Tests should pin the example under all three options, with a small tolerance for Linear because the thirds are not exact in binary. They should also cover a hole in the history that stays missing, an input ending in missing values, an input with no known values and two separated forecasts, and adjacent forecasts that leave nothing to fill. One more should compare the one-argument constructor with an explicit None, to hold the default in place.

@@ -3,8 +3,9 @@
  * SeriesForecast's entries into (calendar index, value) pairs with ConvertToObservations. Each
  * entry is placed either by its own date or by a count of periods after the series' last valid
  * observation. Its value is an absolute figure, an absolute change or a percent change from an
- * earlier value. CalculateSeries then widens the series until every pair fits and overlays the
- * pairs. Pairs are built in sorted date order, and each one can take its base from pairs already
+ * earlier value. CalculateSeries then widens the series until every pair fits, overlays the
+ * pairs and, when a ForecastGapFill is chosen, fills the holes that sparse forecasts leave after
+ * the last known value. Pairs are built in sorted date order, and each one can take its base from pairs already
  * built, so later forecasts chain off earlier ones.
  */
 using System;
@@ -19,6 +20,29 @@
 namespace ZallaRen.Analytics
 {
     /// <summary>
+    /// Selects how the positions between the last known observation and the forecasts after it are
+    /// filled when the forecasts are sparser than the calendar they are placed on.
+    /// </summary>
+    public enum ForecastGapFill
+    {
+        /// <summary>
+        /// Positions without a forecast stay missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Each position repeats the closest present value before it.
+        /// </summary>
+        CarryForward,
+
+        /// <summary>
+        /// Positions lie on a straight line between the present values on both sides. Steps are
+        /// counted in calendar positions, not in elapsed days.
+        /// </summary>
+        Linear
+    }
+
+    /// <summary>
     /// A facility for converting the input forecast values into the given series.
     /// </summary>
     public class ForecastConverter : ISeriesConverter
@@ -33,10 +57,29 @@
         /// Divisor that turns a RelativeChange percentage into a fraction.
         /// </summary>
         private static readonly ObservationValue OneHundred = new ObservationValue(100.0D);
+        /// <summary>
+        /// Added to a carried value so that it is marked as a forecast without changing its amount.
+        /// </summary>
+        private static readonly ObservationValue NoChange = new ObservationValue(0.0D, ObservationProperties.Forecast);
+        /// <summary>
+        /// How holes between the last known observation and the forecasts are filled.
+        /// </summary>
+        private readonly ForecastGapFill m_gapFill;
 
         public ForecastConverter(SeriesForecast forecast)
+            : this(forecast, ForecastGapFill.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also fills the holes sparse forecasts leave in the output.
+        /// </summary>
+        /// <param name="forecast">Forecast entries and settings.</param>
+        /// <param name="gapFill">How positions without a forecast are filled.</param>
+        public ForecastConverter(SeriesForecast forecast, ForecastGapFill gapFill)
         {
             m_forecast = forecast ?? throw new ArgumentNullException(nameof(forecast));
+            m_gapFill = gapFill;
         }
 
         public Series Convert(Series series, SeriesCalendar outputCalendar)
@@ -58,7 +101,8 @@
         public Series Convert(Series series, SeriesCalendar outputCalendar, IReadOnlyCollection<(int calendarIndex, ObservationValue value)> forecastObservations)
         {
             // ConvertToObservations is bypassed here, so the tuples must already be indices on
-            // outputCalendar; of the forecast settings, only PreferForecasts is read.
+            // outputCalendar; of the forecast settings, only PreferForecasts is read. The gap fill
+            // given to the constructor applies to these pairs as well.
             return CalculateSeries(series, outputCalendar, forecastObservations);
         }
 
@@ -86,7 +130,8 @@
 
             var data = new ObservationValue[outputCount];
 
-            // First, fill the expanded data with a missing values.
+            // First, fill the expanded data with missing values. A position that neither the input
+            // nor a forecast covers keeps this value unless a gap fill is chosen.
             for (int index = 0; index < data.Length; index++)
             {
                 data[index] = ObservationValue.Missing;
@@ -113,6 +158,18 @@
                 }
             }
 
+            // Fourth, bridge the holes that sparse forecasts leave after the last known input value.
+            if (m_gapFill != ForecastGapFill.None)
+            {
+                // Missing values before the last known one belong to the input history and stay
+                // missing. Without any known value, only holes between forecasts are bridged.
+                var fillStart = TryGetIndexOfLastValidValue(inputObservations, out var lastValidIndex)
+                    ? lastValidIndex - startIndex
+                    : 0;
+
+                FillGaps(data, fillStart, m_gapFill);
+            }
+
             // Finally, map the data onto a calendar.
             var outputDates = startIndex + outputCount > outputCalendar.Count
                 ? new SeriesCalendar(outputCalendar, 0, startIndex + outputCount - outputCalendar.Count)
@@ -124,11 +181,65 @@
             return new Series(series.Name, series.PrimaryName, new ObservationValueCollection(data, startIndex), outputDates, series.MetaAttributes);
         }
 
+        #region gap filling
+
+        /// <summary>
+        /// Fills each run of missing values that has a present value on both sides, looking only at
+        /// startPosition and later. Missing values before the first or after the last present value
+        /// in that range are left alone, so a forecast is never extended past its last entry.
+        /// </summary>
+        private static void FillGaps(ObservationValue[] data, int startPosition, ForecastGapFill gapFill)
+        {
+            var previous = -1;
+
+            for (var position = startPosition; position < data.Length; position++)
+            {
+                if (data[position].IsMissing)
+                {
+                    continue;
+                }
+
+                if (previous >= 0)
+                {
+                    for (var gap = previous + 1; gap < position; gap++)
+                    {
+                        data[gap] = GetGapValue(data[previous], data[position], gap - previous, position - previous, gapFill);
+                    }
+                }
+
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one filled value. Example: from 100 to 130 in 3 steps, step 1 gives 110 for
+        /// Linear and 100 for CarryForward.
+        /// </summary>
+        private static ObservationValue GetGapValue(ObservationValue previous, ObservationValue next, int step, int stepCount, ForecastGapFill gapFill)
+        {
+            switch (gapFill)
+            {
+                case ForecastGapFill.CarryForward:
+                    return previous + NoChange;
+                case ForecastGapFill.Linear:
+                    var nextWeight = (double)step / stepCount;
+
+                    return previous * new ObservationValue(1.0D - nextWeight, ObservationProperties.Forecast) +
+                           next * new ObservationValue(nextWeight, ObservationProperties.Forecast);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gapFill));
+            }
+        }
+
+        #endregion
+
         #region build calendar/value mapping
 
         /// <summary>
         /// The growing result list is passed to GetObservationValue as the pairs converted so far,
-        /// which is why the entries are sorted before conversion.
+        /// which is why the entries are sorted before conversion. The result holds pairs for the
+        /// given entries only: values added by a ForecastGapFill never appear here and never serve
+        /// as the base of a change.
         /// </summary>
         public IReadOnlyCollection<(int calendarIndex, ObservationValue value)> ConvertToObservations(
             IEnumerable<ForecastObservation> forecasts,
